A text element reports a wrong needed size in several cases. With auto sizing off, NeededSize and BufferedTextHeight ignore later changes to the text or font, and a new element starts with the height of a single line. Layout code that relies on these values then cuts text or wastes space. Switching auto sizing on can also leave the element at its old size if the text measures the same as before. The reported size should always match the current text and font. While auto sizing is on, setting a new text or font should also correct a differing Position size. With it off, Position must stay untouched.

The element buffers its text extent so that the needed size can be read without measuring, but the buffers are only refreshed on some paths. Both the Font and the Text setter call AutoUpdateExtent inside an `if (autoSizeEnabled)` check. With auto sizing off, a new text or font is stored and a redraw is requested, while BufferedTextHeight and bufferedTextWidth still describe something older. Auto sizing ought to decide whether Position follows the text, not whether the measurement is correct.

The constructor starts from poor values as well. It takes Font.Height, which is the height of one line, so a default text with more than one line gets too small a height. It also casts the measured width to an integer, which drops the fraction, whereas AutoUpdateExtent rounds up. With auto sizing off, these first values are the ones that stay. This matters to callers: InfoTable creates value elements, sets AutoSizeEnabled to false and then assigns a Font, and ChartDataCursor takes the larger NeededSize.Width of two axis elements.

The second fault is in AutoUpdateExtent itself. It sets Position only if a newly measured dimension differs from its buffer, which assumes that Position already matched the old buffers. That assumption fails when Position was resized, or the margin was probably changed, while auto sizing was off. In that case the text measures the same, the condition is false and the element keeps the wrong size. The locals make this harder to read, because `width` holds the height and `height` holds the width. The two swaps cancel out, so the stored values are right.

Take a text that measures 80.3 by 18.6 with a margin of 5. If it is assigned while auto sizing is off, the present code leaves the buffers at whatever the constructor stored, so the needed size has nothing to do with this text. With the new code the buffers become 81 and 19, the needed size is 91 by 29, and Position stays as it is. Now suppose the buffers are already 81 and 19, Position is 200 by 200, and auto sizing is switched on. Today the comparison finds no difference and Position remains 200 by 200; afterwards it becomes 91 by 29 at the same location.

I let AutoUpdateExtent always measure and store, and move the auto-size condition into it, around the Position assignment only. The Text and Font setters can then call it unconditionally, and so can the constructor: autoSizeEnabled is still false there, so the rectangle passed in survives. The resize check compares Position.Size with NeededSize, which is the actual question. Keeping the buffer comparison would even become harmful, because a correctly measured default text would then prevent the first resize when auto sizing is switched on.

Measuring lazily when the needed size is read would avoid some work, but it needs a dirty flag, and every reader of either buffer would have to honour it. The direct approach costs one MeasureString call per actual text or font change with auto sizing off. The setters already ignore equal values, so I accept that cost. It does mean that these setters now use ChartContainer.Graphics in that mode too; the constructor already needs the container's Graphics, so this is probably safe, but it should be checked for elements detached from their container.

Some results change on purpose. An empty text with auto sizing off now measures as empty instead of keeping an old height, just as it does with auto sizing on. An element with auto sizing on whose Position was resized by hand returns to the needed size at the next text or font change, even if the new text measures the same. Position is still assigned only when its size really differs, so a text of equal extent causes no needless position update.

Tests should change Text and Font with auto sizing off and check that NeededSize matches the rounded-up measurement plus twice the margin, while Position is unchanged. A new element should report the full height of its default text. Another test should enlarge Position with auto sizing off, switch it on without touching the text, and expect the needed size at the same location.

@@ -1,8 +1,8 @@
 /*
  * Draws a block of text inside a chart element and keeps the text's measured width and height
  * buffered, so its needed size can be computed without measuring again. The constructor measures
- * the default text once. The Text, Font and AutoSizeEnabled setters remeasure through
- * AutoUpdateExtent only while auto sizing is on, and that method resizes Position to fit the text
+ * the default text once. A new Text or Font, or switching auto sizing on, remeasures through
+ * AutoUpdateExtent; while auto sizing is on, that method also resizes Position to fit the text
  * plus a margin on every side. Each property setter with a body calls Invalidate once its value
  * has changed. The serialization constructor reads back every key GetObjectData writes except the
  * version entry.
@@ -44,10 +44,9 @@
             : base(chartContainer, position, addToVisualElements)
         {
             ColorProfileElementType = ColorProfileElementType.InfoElement;
-            // The initial buffers come from the font's line height and from the measured width of
-            // the default text, cut to an integer; Position keeps the size passed in.
-            BufferedTextHeight = Font.Height;
-            bufferedTextWidth = (int)chartContainer.Graphics.MeasureString(text, font).Width;
+            // The initial buffers hold the extent of the whole default text. Auto sizing is still
+            // off here, so Position keeps the size passed in.
+            AutoUpdateExtent();
 
             BaseStyle.BorderDrawingEnabled = false;
 
@@ -125,11 +124,8 @@
                 {
                     font = value;
 
-                    // change the size rectangle based on the new font
-                    if (autoSizeEnabled)
-                    {
-                        AutoUpdateExtent();
-                    }
+                    // remeasure with the new font, even if auto sizing is off
+                    AutoUpdateExtent();
 
                     // The drawing object is told that the text font changed before the redraw is
                     // requested.
@@ -176,17 +172,14 @@
             get { return text; }
             set
             {
-                // Strings are compared by value; with auto sizing the extent is updated before the
-                // redraw is requested.
+                // Strings are compared by value; the extent is updated before the redraw is
+                // requested.
                 if (text != value)
                 {
                     text = value;
 
-                    // change the size rectangle based on the new text
-                    if (autoSizeEnabled)
-                    {
-                        AutoUpdateExtent();
-                    }
+                    // remeasure the new text, even if auto sizing is off
+                    AutoUpdateExtent();
 
                     Invalidate();
                 }
@@ -278,22 +271,18 @@
             // Measures the whole current text, all lines included, with the current font through
             // the container's Graphics.
             SizeF size = ChartContainer.Graphics.MeasureString(this.text, this.font);
-            // The measured height, rounded up, goes into width and then BufferedTextHeight, and
-            // the measured width goes into height and then bufferedTextWidth. For example, 80.3 by
-            // 18.6 gives a width buffer of 81 and a height buffer of 19.
-            int width = (int)Math.Ceiling(size.Height);
-            int height = (int)Math.Ceiling(size.Width);
-
-            // Position is set only when a buffered size changes, so remeasuring text of the same
-            // size causes no position update.
-            if ((width != BufferedTextHeight) || (height != bufferedTextWidth))
-            {
-                BufferedTextHeight = width;
-                bufferedTextWidth = height;
-
-                // The new size equals NeededSize: with buffers of 81 by 19 and a margin of 5, the
-                // element becomes 91 by 29 and keeps its location.
-                Position = new Rectangle(Position.Location, new Size(bufferedTextWidth + 2 * margin, BufferedTextHeight + 2 * margin));
+            // Both dimensions are rounded up. For example, 80.3 by 18.6 gives a width buffer of 81
+            // and a height buffer of 19.
+            bufferedTextWidth = (int)Math.Ceiling(size.Width);
+            BufferedTextHeight = (int)Math.Ceiling(size.Height);
+
+            // The check looks at Position itself, because its size can differ from the needed size
+            // even when the text measures the same as before.
+            if (autoSizeEnabled && (Position.Size != NeededSize))
+            {
+                // With buffers of 81 by 19 and a margin of 5, the element becomes 91 by 29 and
+                // keeps its location.
+                Position = new Rectangle(Position.Location, NeededSize);
             }
         }
     };
